When a customer's order is filled with a random pick from the menu, the pick can be something already in that order, even while other items of the same type are available. Random picks should favour items the caller asked to leave out only as a last resort, so orders show more of the bar's assortment. A stocked menu must still always yield an item, even when everything on it is excluded.

GetRandomEntry takes an except list, but its fallback does not look at it. Once no favourite is chosen, each of the three branches draws an index with Random.Range over the full list and returns whatever sits there; the comment above them says outright that an excluded item may come back. The order tray passes m_Order as that list for drinks, food and smokes alike, so the caller already states what it would rather not get again, and the fallback throws that information away.

I want the fallback to draw among the entries that are not in except, and to draw from the whole list only when nothing else is left. Returning null once everything is excluded would be stricter, but it would give the order tray a result it does not get today from a stocked menu, and it probably goes on to use the item straight away. Redrawing until a permitted item turns up is also unattractive, since it needs a separate stop condition for the fully excluded case. Collecting the candidates first gives one draw with even odds among them and makes the last resort a plain count check.

Take drinks holding A, B and C, with A and B in except and no favourite chosen. Today the draw is Random.Range(0, 3), so two of the three possible indices repeat something the caller asked to avoid. With the new rule the candidates are just C, the draw is Random.Range(0, 1), and C is the only possible answer. If drinks hold only A and A is excluded, the present code returns A; the new code finds no candidates, draws from the full list and returns A as well.

The three branches differ only in which list they read, so the selection belongs in one private helper that takes the list and the exclusions. The branches keep their order, and an unknown type still ends in null. With an empty except list the candidates match the stored list in order and length, so the range drawn from is the same as now. An empty menu list still fails on indexing: there are no candidates, and the full-list draw indexes an empty list just as before. The fallback does start to rely on except being a real list, where a null used to go unread at this point; the order tray indexes into m_Order elsewhere, so that is probably safe. The comment on the fallback has to change too, because it describes the behaviour being replaced.

A test should pin down that a single permitted entry among several is returned on every one of many draws, for each of the three types. It should also check that a fully excluded list still gives one of its own items rather than null, and that with no exclusions every entry can still come up. Quantities play no part: each candidate counts once however much of it is in stock.

@@ -136,20 +136,20 @@
             }
         }
 
-        // The fallback picks uniformly from the whole list and ignores except, so it may return an
-        // excluded item; the list must not be empty, because Random.Range(0, 0) gives 0 and
-        // indexing an empty list throws.
-        if (ctype == ConsumableType.Liquid)
-        {
-            return m_Drinks[Random.Range(0, m_Drinks.Count)]._itemData;
-        }
-        else if (ctype == ConsumableType.Food)
-        {
-            return m_Foods[Random.Range(0, m_Foods.Count)]._itemData;
-        }
-        else if (ctype == ConsumableType.None)
-        {
-            return m_Smokes[Random.Range(0, m_Smokes.Count)]._itemData;
+        // The fallback picks uniformly among the items not in except, and returns an excluded item
+        // only when the list holds nothing else; the list must not be empty, because
+        // Random.Range(0, 0) gives 0 and indexing an empty list throws.
+        if (ctype == ConsumableType.Liquid)
+        {
+            return PickRandomEntry(m_Drinks, except);
+        }
+        else if (ctype == ConsumableType.Food)
+        {
+            return PickRandomEntry(m_Foods, except);
+        }
+        else if (ctype == ConsumableType.None)
+        {
+            return PickRandomEntry(m_Smokes, except);
         }
         return null;
     }
@@ -204,6 +204,26 @@
         return null;
     }
 
+    ItemData PickRandomEntry(List<Ingredient> list, List<ItemData> except)
+    {
+        List<ItemData> candidates = new List<ItemData>();
+        for (int a = 0; a < list.Count; a++)
+        {
+            if (!except.Contains(list[a]._itemData))
+            {
+                candidates.Add(list[a]._itemData);
+            }
+        }
+
+        // Everything is excluded: repeating an item is better than returning none.
+        if (candidates.Count == 0)
+        {
+            return list[Random.Range(0, list.Count)]._itemData;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     public bool IsEmpty()
     {
         // Only drinks and food are counted, so a menu holding only smokes still reports empty.
